A receiver with startOn set is meant to invert every action, and with connections and wires it does: a hit switches things off and the laser leaving switches them back on. With manual events it does not. startOn is ignored, so a hit still fires onReceiverHit and an off still fires onReceiverIgnored. A startOn receiver therefore behaves the opposite way depending on whether it drives connections or manual events. Manual events should follow the same inversion, hit and off should be handled in one consistent way, and the event fields should say when each one fires.

The receiver has two public entry points for results, ReceiverSuccesfullyTriggered and ReceiverFullyOff. The receiver box calls them through receiveLaser, and so does invokeHitEvent or invokeOffEvent directly when no box is assigned. Each method has two branches. When manuallyAssignEvents is true, it invokes one UnityEvent: onReceiverHit for a hit, onReceiverIgnored for an off. Otherwise it walks connectedObject and wires and checks startOn separately for the connections and for the wires, so startOn is tested four times in all.

Those four checks agree with each other. A hit on a startOn receiver calls toggleObjectOff and _lightFade, and an off calls toggleObjectOn and _lightUp. Without startOn it is the other way round. The class summary states this as the rule: startOn inverts every action.

The manual branch never reads startOn. A startOn receiver using manual events fires onReceiverHit on every hit after the first and onReceiverIgnored on every off, exactly as a plain receiver does. For this path startOn only means that the first hit is swallowed, or sent to startFullLaser when there is a box. Take a designer who builds a startOn receiver with connections and then switches to manual events, wiring onReceiverHit to what the connections used to switch on. They get the inverse behaviour. When the laser leaves, the connections would have switched on, but the manual receiver fires onReceiverIgnored. That breaks the contract in the class summary, and the cause is simply that the manual branch sits outside the inversion.

Here is a concrete case: startOn true, manuallyAssignEvents true, no receiver box. The first hit sets startOnOver to false and does nothing else. When the laser then leaves, invokeOffEvent finds no box and calls ReceiverFullyOff, which invokes onReceiverIgnored. When the laser comes back, invokeHitEvent reaches the else branch and calls ReceiverSuccesfullyTriggered, which invokes onReceiverHit. With connections instead of manual events, the same sequence switches connected objects on when the laser leaves and off when it returns. The manual events fire in the opposite order.

I could fix this narrowly by adding a startOn check inside each manual branch, swapping the two invokes. That would bring startOn tests to six, spread over two methods that are near mirror images of each other. That mirroring is how the manual branch was left out in the first place. It also keeps two copies of the connection and wire loops, which must stay inverses of each other by hand.

Instead I want one private helper that takes whether the receiver is lit and resolves startOn once. It computes switchOn as receiverLit != startOn. With startOn false, a hit gives true and an off gives false. With startOn true, a hit gives false and an off gives true. Every action then keys off switchOn. The manual branch invokes onReceiverHit when switchOn is true and onReceiverIgnored otherwise. The connections call toggleObjectOn or toggleObjectOff, and the wires call _lightUp or _lightFade. ReceiverSuccesfullyTriggered becomes a call with true. ReceiverFullyOff keeps its Debug.Log("Receiver off") line first and then calls with false.

For connections and wires the outcome must be identical to today, so I check all four combinations. A hit without startOn gives switchOn true: toggleObjectOn and _lightUp, as before. A hit with startOn gives false: toggleObjectOff and _lightFade, matching the old startOn branch of ReceiverSuccesfullyTriggered. An off without startOn gives false: toggleObjectOff and _lightFade. An off with startOn gives true: toggleObjectOn and _lightUp, matching the old startOn branch of ReceiverFullyOff. The order also stays the same, connections first and then wires. The null-slot skip with continue for connections and the null check for wires both carry over unchanged.

Manual events change only when startOn is set. Without startOn, a hit still fires onReceiverHit and an off still fires onReceiverIgnored, because switchOn equals receiverLit. With startOn, a hit now fires onReceiverIgnored and an off fires onReceiverHit. This is the one difference a user can notice, and it is the one the task asks for. Existing startOn receivers with manual events will swap which event fires. That is intended, but anyone who wired around the old behaviour needs to swap their event assignments back.

The event names come from the non-inverted case, so after this change "hit" no longer literally means the laser hit. I don't want to rename the serialized fields, because that would drop the assignments already saved in scenes and prefabs. I will put a comment above each field instead. onReceiverHit fires when the receiver switches things on: a hit, or the laser leaving when startOn is set. onReceiverIgnored fires when it switches things off. The ConditionalField and SerializeField attributes and the field names stay as they are, so saved data still binds.

The class summary also needs a small fix. It already says startOn inverts every action, but a reader who knows the old manual behaviour might not expect that to include the events. I will extend it to say explicitly that the inversion covers which manual event a hit or an off fires. The old comment inside the connection loop, which said ReceiverFullyOff does the reverse, goes away with the duplicated loop. The helper gets a short comment describing its argument and the startOn swap. The comment "Manual events replace the connection and wire handling entirely" moves into the helper, where it is still true.

Callers see no signature change. resetBox still calls ReceiverFullyOff and ReceiverSuccesfullyTriggered by name, and laserReceiveScript still calls invokeHitEvent and invokeOffEvent. Both public methods keep their names, access and parameterless form. The helper is private. invokeHitEvent and invokeOffEvent are untouched, so the swallowed first hit of a startOn receiver, the startFullLaser hand-off and the boxless immediate path all behave as before. The first-hit handling in particular still fires nothing at all on the manual path. What startFullLaser does inside the box probably does not involve these methods, but I still need to check that in resetBox. If it does call one of them, the inversion now applies there too, which matches the contract.

Two edge cases are worth noting. First, onReceiverHit and onReceiverIgnored are initialised with new UnityEvent and are serialized, so they are normally non-null. The ?.Invoke calls stay anyway, to match the current code. Second, manuallyAssignEvents still fully replaces connections and wires: when it is true, nothing touches connectedObject or wires, exactly as now.

A test should pin down the full truth table across three booleans: startOn, manuallyAssignEvents, and hit versus off. For connections and wires, the four startOn-by-hit/off combinations must give the same toggle and light calls as the current code, including skipping empty slots. For manual events without startOn, hit must fire only onReceiverHit and off only onReceiverIgnored. With startOn, hit must fire only onReceiverIgnored and off only onReceiverHit, and neither event should fire on the swallowed first hit of a boxless receiver. A final check confirms that ReceiverFullyOff still logs before acting.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Passes receiver hits to connected objects and wires or to manual events; startOn inverts every
-/// action.
+/// action, including which manual event a hit or an off fires.
 /// </summary>
 public class laserReceiveOrb : MonoBehaviour
 {
@@ -44,10 +44,12 @@
     [SerializeField]
     bool manuallyAssignEvents;
 
+    // Fired when the receiver switches things on: a hit, or the laser leaving when startOn is set.
     [ConditionalField(nameof(manuallyAssignEvents))]
     [SerializeField]
     UnityEvent onReceiverHit = new UnityEvent();
 
+    // Fired when the receiver switches things off: the laser leaving, or a hit when startOn is set.
     [ConditionalField(nameof(manuallyAssignEvents))]
     [SerializeField]
     UnityEvent onReceiverIgnored = new UnityEvent();
@@ -103,60 +105,40 @@
 
     public void ReceiverSuccesfullyTriggered()
     {
+        applyReceiverResult(true);
+    }
+
+    public void ReceiverFullyOff()
+    {
+        Debug.Log("Receiver off");
+
+        applyReceiverResult(false);
+    }
+
+    // Applies the result of the receiver being lit (true) or going dark (false). startOn swaps
+    // the two results, for manual events as well as for connections and wires.
+    void applyReceiverResult(bool receiverLit)
+    {
+        bool switchOn = receiverLit != startOn;
+
         if (manuallyAssignEvents == true)
         {
             // Manual events replace the connection and wire handling entirely.
-            onReceiverHit?.Invoke();
+            if (switchOn == true)
+            {
+                onReceiverHit?.Invoke();
+            }
+            else
+            {
+                onReceiverIgnored?.Invoke();
+            }
         }
         else
         {
             foreach (ConnectMe cM in connectedObject)
             {
                 if (cM == null) continue; //an empty slot
-                // With startOn, a hit switches objects off and fades wires; ReceiverFullyOff does
-                // the reverse.
-                if (startOn == true)
-                {
-                    cM.toggleObjectOff();
-                }
-                else
-                {
-                    cM.toggleObjectOn();
-                }
-            }
-
-            foreach (linePower wire in wires)
-            {
-                if (wire != null)
-                {
-                    if (startOn == true)
-                    {
-                        wire._lightFade();
-                    }
-                    else
-                    {
-                        wire._lightUp();
-                    }
-                }
-            }
-        }
-
-    }
-
-    public void ReceiverFullyOff()
-    {
-        Debug.Log("Receiver off");
-
-        if (manuallyAssignEvents == true)
-        {
-            onReceiverIgnored?.Invoke();
-        }
-        else
-        {
-            foreach (ConnectMe cM in connectedObject)
-            {
-                if (cM == null) continue; //an empty slot
-                if (startOn == true)
+                if (switchOn == true)
                 {
                     cM.toggleObjectOn();
                 }
@@ -170,7 +152,7 @@
             {
                 if (wire != null)
                 {
-                    if (startOn == true)
+                    if (switchOn == true)
                     {
                         wire._lightUp();
                     }
